When a cell's alignment is a value the aligned-position calculation does not recognise, the point comes back in absolute coordinates, while every recognised alignment gives one relative to the cell bounds. Such text lands away from its cell. Every alignment should give a relative position: an unrecognised vertical value placed like Top, an unrecognised horizontal value like Center. Results for recognised alignments must stay the same.

The alignment chain handles Left in one branch and Center, Right and Justify in another, and each of those tests vertical for Top, Middle and Bottom. Every matched combination subtracts layout.Bounds.X and layout.Bounds.Y. There is no final else at either level, so anything else reaches the return with the absolute x and y, as the comment above the return admits. The caller takes the returned PointF as its drawing point with no sign of which coordinate frame it is in, so one unmatched value silently mixes two frames. Whether the two alignment enums define further members still has to be checked, but probably at least the horizontal one does, and a C# enum variable can hold an undefined number anyway.

Take bounds at (200, 300), an input of (210, 310) and an offset of 60. Center with Middle gives (10, 40) today. An unlisted horizontal value with Middle gives (210, 310), which is off by the whole cell origin and also lacks the half offset. With the new lines it gives (10, 40), the same as Center. For Left with an unlisted vertical value and margins of 5 on the left and 3 on top, today's result is again (210, 310), and it becomes (15, 13), exactly what Left with Top gives.

I make the last branch at each level the catch-all. Top is the natural vertical fallback because it adds no offset, and the Center group is the natural horizontal one because it already serves three alignments and uses no margins. To get there I test Middle and Bottom first and let Top fall into the else. Setting resultX and resultY to relative values before the chain would be shorter, but it would lose the half or full offset for an unlisted horizontal value, and the margins for Left with an unlisted vertical one. Throwing on an unknown value is worse still, since a document that renders today would stop rendering over one cell.

The arithmetic in each existing branch stays as it is, so the recognised combinations keep their results, including the quirk that Left with Bottom adds no left margin. Only the order of the tests changes, and they are mutually exclusive comparisons on one value, so order has no effect. The comments do need care: the one on margins names only Left-Top and Left-Middle, which is no longer the full set, and the one about falling through with absolute coordinates becomes false and has to go.

A test should pin all twelve listed combinations to their present values with non-zero margins and a non-zero bounds origin, because an origin of (0, 0) would hide this very fault. It should then cast an undefined number to each enum in turn: the horizontal one should match Center for Top, Middle and Bottom, and the vertical one should match Top for both Left and Center. One case with both values undefined should equal Center with Top, which is (10, 10) for the input above.

@@ -72,7 +72,7 @@
     {
         float left = 0.0f;
         float top = 0.0f;
-        // Margins are applied only when set, and only in the Left-Top and Left-Middle cases below.
+        // Margins are applied only when set, and only for Left alignment that is not Left-Bottom.
         if (!layout.Margins.IsEmpty)
         {
             top = layout.Margins.Top;
@@ -102,38 +102,33 @@
         }
         WelriTec.Documents.HorizontalAlignment horizontal = layout.HorizontalAlign;
         WelriTec.Documents.VerticalAlignment vertical = layout.VerticalAlign;
+        // Every alignment makes the position relative to the bounds origin by subtracting
+        // Bounds.X and Bounds.Y.
         if (horizontal == WelriTec.Documents.HorizontalAlignment.Left)
         {
-            if (vertical == WelriTec.Documents.VerticalAlignment.Top)
-            {
-                // Each handled case makes the position relative to the bounds origin by
-                // subtracting Bounds.X and Bounds.Y.
-                resultX = x - layout.Bounds.X + left;
-                resultY = y - layout.Bounds.Y + top;
-            }
-            else if (vertical == WelriTec.Documents.VerticalAlignment.Middle)
+            if (vertical == WelriTec.Documents.VerticalAlignment.Middle)
             {
                 resultX = x - layout.Bounds.X + left;
                 resultY = y - layout.Bounds.Y + offset / 2f;
             }
             else if (vertical == WelriTec.Documents.VerticalAlignment.Bottom)
             {
-                // Left-Bottom adds no left margin, unlike Left-Top and Left-Middle.
+                // Left-Bottom adds no left margin, unlike the other Left cases.
                 resultX = x - layout.Bounds.X;
                 resultY = y - layout.Bounds.Y + offset;
             }
+            else
+            {
+                // Top, and any vertical alignment without a case of its own.
+                resultX = x - layout.Bounds.X + left;
+                resultY = y - layout.Bounds.Y + top;
+            }
         }
-        else if (horizontal == WelriTec.Documents.HorizontalAlignment.Center
-            || horizontal == WelriTec.Documents.HorizontalAlignment.Right
-            || horizontal == WelriTec.Documents.HorizontalAlignment.Justify)
+        else
         {
-            if (vertical == WelriTec.Documents.VerticalAlignment.Top)
-            {
-                // Center, Right and Justify share these results and use no margins.
-                resultX = x - layout.Bounds.X;
-                resultY = y - layout.Bounds.Y;
-            }
-            else if (vertical == WelriTec.Documents.VerticalAlignment.Middle)
+            // Center, Right, Justify and any other horizontal alignment share these results and
+            // use no margins.
+            if (vertical == WelriTec.Documents.VerticalAlignment.Middle)
             {
                 resultX = x - layout.Bounds.X;
                 resultY = y - layout.Bounds.Y + offset / 2f;
@@ -143,8 +138,13 @@
                 resultX = x - layout.Bounds.X;
                 resultY = y - layout.Bounds.Y + offset;
             }
+            else
+            {
+                // Top, and any vertical alignment without a case of its own.
+                resultX = x - layout.Bounds.X;
+                resultY = y - layout.Bounds.Y;
+            }
         }
-        // Alignment combinations not matched above fall through with the absolute x and y.
         return new System.Drawing.PointF(resultX, resultY);
     }
 }
